Conditions can only be created or deleted one at a time through this controller. A client that sets up or clears a group of conditions has to send one request per item and track the failures itself. When something goes wrong midway, nothing says how far the work got.

Add batch endpoints that create several conditions in one request and delete several conditions by id in one request. They should use the same authorization and request-context logging as the single-item endpoints. An empty request should be rejected up front. On failure, the response should say how many items were already processed, since earlier items are not rolled back.

The controller is a thin shell over `IConditionAppService`. Each write action follows the same pattern. It assigns `_appService.LogData` from the header values the base class exposes (`IPAddress`, `ActionBy`, `MenuCode`, `WinUserName`, `IsAuditingDataEnabled`). It then calls `Save` or `Remove` once and turns any exception into a 500 ProblemDetails with the message as its title. `Post` calls `Save(value, 0)`. `Delete` calls `Remove(id)` and answers with the serialized `HttpStatusCode.OK`. Nothing accepts more than one condition or one id per request.

For a client, that makes bulk work awkward. Creating a set of conditions means one round trip per condition. Each trip goes through `DALTATOAuthorizationAction` again and gets its own 500 on failure. The client has to assemble the overall outcome itself. The same applies to clearing several conditions.

I want two new actions: a `POST` on `Condition/batch` taking a list of `ConditionDto`, and a `DELETE` on `Condition/batch` taking a list of ints in the body. Both carry `[DALTATOAuthorizationAction]`, like the single-item writes. The attribute probably reads the same request headers the base class does, so it should apply unchanged to the new actions. That still has to be checked if it keys on the action name.

Routing needs care because `Delete` is bound to `{id}` with no `int` constraint. ASP.NET Core ranks a literal segment above a parameter segment, so `DELETE Condition/batch` selects the batch action rather than trying to bind "batch" to `id`. The new `POST` template `batch` does not clash with the existing `Post`, which has no template. `GET Condition/batch` still falls to `Get(int id)` as it does today, because I add no batch read.

The service only has `Save(value, id)` and `Remove(id)` for single items. So the batch actions loop and await each call in order. I considered running them concurrently with `Task.WhenAll`, but the service holds one `LogData` property and probably one data context per scope. Concurrent calls on that are likely unsafe, and they would make "how far did it get" meaningless. A sequential loop keeps the behaviour the same as N single requests, just in one HTTP call.

The loop has no transaction to lean on at this layer. So the key design point is what a failure reports. I keep a counter incremented after each successful `Save` or `Remove`. In the catch block I return `Problem` with the exception message as title, as everywhere else in the class. The detail now states how many items completed out of the total. For example, a batch POST of three conditions where the second `Save` throws "Duplicate code" gives status 500, title "Duplicate code", detail "1 of 3 conditions were saved before the failure." Under the present code the client would have sent three separate POSTs and received a 200, a 500 and possibly a 200. The first condition is committed either way. The new response makes that explicit instead of hiding it.

Input checks happen before any service call, so a bad request touches nothing. A null or empty list gets a `BadRequest` with a short message. With `[ApiController]` an empty body is probably already rejected by model binding, but an explicit `[]` would otherwise reach the loop, do nothing and report success. For the create batch, a list containing a null element is also rejected up front. Otherwise `Save` would be handed null partway through, after earlier items were stored.

For the delete batch I run the ids through `Distinct()` before looping. For example, `[4, 4, 7]` removes 4 and then 7, and `Remove` is called twice rather than three times. Removing 4 a second time would most likely throw because the record is gone. That would turn a harmless duplicate in the request into a 500 after a partial delete. The detail count is then taken against the distinct list, so "1 of 2 conditions were removed before the failure." matches what was actually attempted. The success response stays `Ok(HttpStatusCode.OK)`, matching the single `Delete`, so clients can treat both the same way. The batch create returns `Ok(values)`, mirroring `Post`, which returns what it was sent.

Every write action, old and new, has to set `_appService.LogData` from the same five header values. With two more actions that would be five copies of the same long call. I move it into a private `ApplyRequestLogData` method and use it in `Put`, `Post`, `Delete` and both batch actions. It assigns the property rather than returning the value. That way the helper does not need to name the type `CreateLogData` returns, and the existing single-item actions behave exactly as before. The batch actions call it once, before the loop. The context is per request, so every item in the batch is logged under the same user, IP and menu code, as a single request would be.

The batch actions also need `List<T>`, `Any`, `Distinct` and `ToList`, so `System.Collections.Generic` and `System.Linq` join the usings. The class summary now mentions the batch operations and their non-transactional nature, so the comment stays accurate. The comment in `Post` about id 0 being the only difference between create and update remains true. The batch create also passes 0.

Nothing about the existing endpoints changes for callers. Their routes, response bodies, status codes and error shapes stay as they are. Only the way the log context is assigned moves into a shared helper, with identical arguments.

Tests should pin down the following. An empty list and a list with a null item both give 400 without any `Save` call. A successful batch of two calls `Save(x, 0)` twice and returns the same list. A failure on the second of three saves yields 500 with the thrown message as title and the "1 of 3" detail. Duplicate ids are removed once each. `DELETE Condition/batch` resolves to the batch action, not to `Delete(int id)`. `LogData` is assigned before the first service call in both batch actions.

@@ -4,6 +4,8 @@
 using Models.BasicData;
 using SharedKernel.Global.Filters;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 
@@ -11,7 +13,9 @@
 {
     /// <summary>
     /// Exposes create, read, update and delete for conditions. The acting user, IP address and
-    /// other request context come from headers read by the base class.
+    /// other request context come from headers read by the base class. Batch create and delete
+    /// process items one by one and are not transactional: on failure, items handled before the
+    /// failing one stay saved or removed, and the problem detail reports how many.
     /// </summary>
     [Route("[controller]")]
     [ApiController]
@@ -63,7 +67,7 @@
             {
                 // Built per request from headers and assigned before Save, so the service call
                 // uses this request's user, IP, menu code and auditing flag.
-                _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+                ApplyRequestLogData();
 
                 await _appService.Save(value, id);
 
@@ -82,7 +86,7 @@
         {
             try
             {
-                _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+                ApplyRequestLogData();
 
                 // Passing id 0 here, rather than the route id as Put does, is the only difference
                 // between create and update at this layer.
@@ -96,6 +100,41 @@
             }
         }
 
+        // POST: Condition/batch
+        [DALTATOAuthorizationAction]
+        [HttpPost("batch")]
+        public async Task<IActionResult> PostBatch([FromBody] List<ConditionDto> values)
+        {
+            if (values == null || values.Count == 0)
+            {
+                return BadRequest("At least one condition is required.");
+            }
+
+            if (values.Any(v => v == null))
+            {
+                return BadRequest("The batch contains an empty condition.");
+            }
+
+            var saved = 0;
+            try
+            {
+                ApplyRequestLogData();
+
+                foreach (var value in values)
+                {
+                    await _appService.Save(value, 0);
+                    saved++;
+                }
+
+                return Ok(values);
+            }
+            catch (Exception e)
+            {
+                // Items are saved one by one, so everything before the failing item is already stored.
+                return Problem($"{saved} of {values.Count} conditions were saved before the failure.", null, 500, e.Message);
+            }
+        }
+
         // Delete: Condition/5
         [DALTATOAuthorizationAction]
         [HttpDelete("{id}")]
@@ -103,7 +142,7 @@
         {
             try
             {
-                _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+                ApplyRequestLogData();
 
                 await _appService.Remove(id);
 
@@ -115,5 +154,43 @@
                 return Problem(null, null, 500, e.Message);
             }
         }
+
+        // Delete: Condition/batch
+        [DALTATOAuthorizationAction]
+        [HttpDelete("batch")]
+        public async Task<IActionResult> DeleteBatch([FromBody] List<int> ids)
+        {
+            if (ids == null || ids.Count == 0)
+            {
+                return BadRequest("At least one id is required.");
+            }
+
+            // Duplicates are dropped so a repeated id does not fail after its first removal.
+            var distinctIds = ids.Distinct().ToList();
+            var removed = 0;
+            try
+            {
+                ApplyRequestLogData();
+
+                foreach (var id in distinctIds)
+                {
+                    await _appService.Remove(id);
+                    removed++;
+                }
+
+                return Ok(HttpStatusCode.OK);
+            }
+            catch (Exception e)
+            {
+                return Problem($"{removed} of {distinctIds.Count} conditions were removed before the failure.", null, 500, e.Message);
+            }
+        }
+
+        // Built per request from headers and assigned before any service write, so the call
+        // uses this request's user, IP, menu code and auditing flag.
+        private void ApplyRequestLogData()
+        {
+            _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+        }
     }
 }
